A wall or passage outline is held as a chain of segments, but the chain type can only be built from a single segment and then stores a list and a "closed" flag; nothing else understands it. Code that needs the outline has to build the segments by hand, and it has to guess whether a closed chain already repeats its first point. It also has to set up the line data itself before it can ask how far something is from a wall. The chain should be buildable from a list of points and able to extend itself. It should report its total length, its distance to a point or to a segment, and, when closed, whether a point lies inside it.

Today `ChainHBT` is little more than a named container. Its only constructor wraps one `HitBoxT` in a new `List<HitBoxT>` and stores `Closed`. There is no way to grow the chain from its own end, and nothing reads the flag. The class summary says the chain is "начатая с одного", started from one segment, which is exactly where it stops. Everything a caller might want from an outline has to be done outside, over `HBs`: walking the segments, measuring length, finding the nearest wall, deciding whether a point is enclosed.

The segment type has the same gap at a smaller scale. `HitBoxT` knows its length `w()`, its direction `rot()` and its centre. The distance functions sit in `CFData`: `LTL`, from a point to a segment, and `LBL`, from segment to segment. Both want `SLine` arguments that the caller must build first: for `LTL` the segment's own line and a perpendicular through the point, for `LBL` the lines of both segments. That is mechanical and easy to get wrong, for example by passing a perpendicular through the wrong point. So the first step is to give `HitBoxT` two `Dist` overloads. One takes a point. It builds `SLine.LineData(p1, p2)` and passes it with `LD.Perpend(p)` to `CFData.LTL`. The other takes another `HitBoxT` and passes both segments' `LineData` to `CFData.LBL`. Every piece of this is already defined next to the struct, and the call follows how `LTL` is meant to be used. With that in place the chain code can ask each segment for its distance.

The main question for the chain is what `Closed` means. I could append an explicit segment from the last end back to the first start when a chain is closed. That mutates `HBs`, though, and anything already holding a closed chain that repeats its start point would get a zero-length duplicate. I take the other reading instead. A closed chain carries an implied closing segment from `End` to `Start`, and only when those two points differ. The stored list stays exactly what the caller put in. A chain that already ends where it began is left alone, and code that iterates `HBs` directly sees what it saw before. I will rewrite the comments on the class and on `Closed` to state this, because the current "Замкнута ли цепочка" leaves it open.

To keep that rule in one place, the chain gets a `Segments()` iterator. It yields every element of `HBs` and then, if `Closed` and `CFData.LBP(End, Start) != 0`, one more `new HitBoxT(End, Start)`. Length, distance and the inside test all go through it, so none of them has to handle the closing segment on its own. `Start` and `End` are plain properties over `HBs[0].p1` and `HBs[HBs.Count - 1].p2`. The list always holds at least the segment given to the constructor, so both are always defined for a chain built through the constructors.

Growing the chain is `Add(vec2f p)`, which appends `new HitBoxT(End, p)`. A zero-length segment would be useless as a wall and awkward for the line math. `SLine.ALineData` on a zero direction gives `a = 0/0 = NaN`, as its own comment warns. So `Add` skips a point that coincides with the current end. On a closed chain, `Add` simply pushes the end further, and the implied closing segment follows the new end. That is the natural result of not storing it.

Building from points is a second constructor taking `IList<vec2f>` and `Closed`. It chains to the existing one with `new HitBoxT(pts[0], pts[1])` and then calls `Add` for the rest. It needs at least two points. With fewer, the indexer throws on `pts[1]`, and the summary says so; I see no better answer for a chain that would have no segment at all. `IList` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The original constructor stays as it is, because code elsewhere may rely on it.

`Length()` sums `w()` over `Segments()`. `Dist(vec2f)` and `Dist(HitBoxT)` start from `float.MaxValue` and take `System.Math.Min` over the per-segment `Dist`. They use the explicit `System.Math` calls the file already uses rather than a new import.

For `Inside(vec2f p)` I use the standard crossing count with a ray towards +X. For each segment whose endpoints lie on opposite sides of the line y = p.Y, with the test `(a.Y > p.Y) != (b.Y > p.Y)`, I compute where the segment meets that line. If that point is to the right of p, a flag flips. The strict comparison on one side and the non-strict one on the other means a vertex exactly at p.Y is counted once, not twice. Horizontal segments never pass the test, so the division by `b.Y - a.Y` never sees zero. An open chain has no interior, so `Inside` returns false when `Closed` is false, and the summary says that too. A point exactly on the boundary may land on either side. Callers who care about walls should look at `Dist` anyway.

Take the points (0,0), (10,0), (10,10) as a closed chain. The constructor stores (0,0)→(10,0), and `Add` appends (10,0)→(10,10). `End` is (10,10) and `Start` is (0,0), so `Segments()` adds (10,10)→(0,0). `Length()` gives 10 + 10 + 14.142, about 34.14. Today the same data needs the caller to build and sum three segments, and to remember the closing one. For the point (7,2), the bottom segment is horizontal and does not count. The right edge crosses y = 2 at x = 10, which is greater than 7, so the flag flips. The diagonal crosses at 10 + (2 − 10)·(0 − 10)/(0 − 10) = 2, which is not greater than 7. So `Inside` is true, and the point does satisfy 0 ≤ y ≤ x ≤ 10.

For the same point, `Dist` should give 2 to the bottom edge, 3 to the right edge and about 3.54 to the diagonal, so the minimum is 2. This depends on `LTL` finding the foot of the perpendicular through `Isept`. That function lives elsewhere in `CFData` and probably handles the swapped-axis case for the steep right edge. That still has to be checked against its code, though `LTL` falls back to the nearer endpoint whenever the foot is NaN or outside the segment.

If the same three points are given with a repeated fourth point (0,0), `Add` appends (10,10)→(0,0) explicitly. `End` then equals `Start`, so `Segments()` adds nothing more. The length is again about 34.14, not inflated by a duplicate. A test should cover exactly this pair: a closed chain given with and without the repeated start point must report the same length, distance and inside results.

Beyond that, tests should cover an open chain. Its `Inside` is always false, and its `Length` omits the gap between the ends. For the chain above left open, that is 20. A repeated consecutive point must leave `HBs.Count` unchanged. `Dist(HitBoxT)` must return 0 for a segment that crosses any wall, which follows from `LBL` returning 0 when `HaveIseptPPPP` reports an intersection. A segment-level test should check that `HitBoxT.Dist` agrees with calling `CFData.LTL` by hand with the same line data.

Nothing existing changes shape. `HBs` and `Closed` keep their names and types, and the one-segment constructor behaves as before. The operators, `w()`, `rot()` and the `SLine` helpers are untouched. Code that uses `HitBoxT` or `ChainHBT` today compiles and gets the same results. The new members add to the two types and do not replace anything.

@@ -33,6 +33,14 @@
 	public double rot() => CFData.ArcTg(p2.X - p1.X, p2.Y - p1.Y);
 	public vec2f Senter() => (p1 + p2) / 2f;
 	public HitBoxT Reverse() => new HitBoxT(p2, p1);
+	/// <summary>Расстояние от точки p до отрезка</summary>
+	public float Dist(vec2f p)
+	{
+		var LD = SLine.LineData(p1, p2);
+		return CFData.LTL(p1, p2, p, LD, LD.Perpend(p));
+	}
+	/// <summary>Наименьшее расстояние до другого отрезка, 0 при пересечении</summary>
+	public float Dist(HitBoxT HB) => CFData.LBL(p1, p2, HB.p1, HB.p2, SLine.LineData(p1, p2), SLine.LineData(HB.p1, HB.p2));
 	public static HitBoxT operator +(HitBoxT HB, vec2f d) => CFData_implementation______.CFData_implementation______.add(HB, d);
 	public static HitBoxT operator -(HitBoxT HB, vec2f d) => CFData_implementation______.CFData_implementation______.sub(HB, d);
 }
@@ -83,16 +91,86 @@
 		return LD;
 	}
 }
-/// <summary>Цепочка отрезков, начатая с одного</summary>
+/// <summary>
+/// Цепочка отрезков, каждый следующий начинается в конце предыдущего. Строится с одного отрезка
+/// или по списку точек и продолжается через Add.
+/// </summary>
 public class ChainHBT
 {
 	public List<HitBoxT> HBs;
-	/// <summary>Замкнута ли цепочка</summary>
+	/// <summary>
+	/// Замкнута ли цепочка: если да и End не совпадает со Start, подразумевается замыкающий
+	/// отрезок End->Start (в HBs он не хранится)
+	/// </summary>
 	public bool Closed;
+	/// <summary>Начало первого отрезка</summary>
+	public vec2f Start => HBs[0].p1;
+	/// <summary>Конец последнего отрезка</summary>
+	public vec2f End => HBs[HBs.Count - 1].p2;
 	public ChainHBT(HitBoxT HB, bool Closed)
 	{
 		HBs = new List<HitBoxT> { HB };
 		this.Closed = Closed;
+	}
+	/// <summary>Цепочка по точкам pts[0]->pts[1]->...; нужно не меньше двух точек</summary>
+	public ChainHBT(IList<vec2f> pts, bool Closed) : this(new HitBoxT(pts[0], pts[1]), Closed)
+	{
+		for (int i = 2; i < pts.Count; i++)
+			Add(pts[i]);
+	}
+	/// <summary>Продолжить цепочку отрезком от End до p; точка, совпадающая с End, пропускается</summary>
+	public void Add(vec2f p)
+	{
+		var e = End;
+		if (CFData.LBP(e, p) != 0)
+			HBs.Add(new HitBoxT(e, p));
+	}
+	/// <summary>Все отрезки цепочки, для замкнутой вместе с замыкающим</summary>
+	public IEnumerable<HitBoxT> Segments()
+	{
+		foreach (var HB in HBs)
+			yield return HB;
+		if (Closed && CFData.LBP(End, Start) != 0)
+			yield return new HitBoxT(End, Start);
+	}
+	/// <summary>Суммарная длина</summary>
+	public float Length()
+	{
+		float res = 0;
+		foreach (var HB in Segments())
+			res += HB.w();
+		return res;
+	}
+	/// <summary>Расстояние от точки p до ближайшего отрезка</summary>
+	public float Dist(vec2f p)
+	{
+		float res = float.MaxValue;
+		foreach (var HB in Segments())
+			res = System.Math.Min(res, HB.Dist(p));
+		return res;
+	}
+	/// <summary>Наименьшее расстояние до отрезка HB, 0 при пересечении</summary>
+	public float Dist(HitBoxT HB)
+	{
+		float res = float.MaxValue;
+		foreach (var S in Segments())
+			res = System.Math.Min(res, S.Dist(HB));
+		return res;
+	}
+	/// <summary>Лежит ли p внутри замкнутой цепочки; для незамкнутой всегда false</summary>
+	public bool Inside(vec2f p)
+	{
+		if (!Closed)
+			return false;
+		bool res = false;
+		foreach (var HB in Segments())
+		{
+			var a = HB.p1;
+			var b = HB.p2;
+			if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+				res = !res;
+		}
+		return res;
 	}
 }
 public class TimeReader
